The numeric check for amount fields only answers yes or no. The reason for a rejection is printed to the console, and a caller that wants to tell the cashier what went wrong cannot get it. The decimal-places message always says "two places" even when a different limit is passed. Null text fails only by accident, with a system message. Key handlers also have no simple way to ask whether typing a key at the caret, possibly over a selection, would keep the field valid. I want all of this supported, without changing today's yes/no answers.

Today isAvailableNumerical walks the text inside a try block. Any character that is neither a digit nor a point throws "只能输入数字或者小数点". A second point throws "已有小数点". Too many digits after the point throws "小数后超出两位". The catch prints the exception and returns false. The caller gets a bool and nothing else. The explanation exists, but it ends on the console, where nobody at the till ever sees it.

The decimal-places message is wrong whenever allowDecimalPlace is not 2. The check compares length - pointPos with allowDecimalPlace + 1, so the real limit is whatever the caller passes. The text still says two places, and a comment above the throw admits this. Once the message reaches a user that mismatch stops being cosmetic, so the limit has to appear in the text. Null input is also handled only by accident. text.Length throws a NullReferenceException, which the catch swallows. The answer, false, is right, but the message is the runtime's English one.

The other gap is in how the checker gets used. Key handlers in the pay dialogs test the key alone: isDigit on the key value, or the key equal to ".". That says nothing about the text the key would produce. A point typed into "12.3" or a third decimal digit passes that test. Whether the handlers check anything more afterwards still has to be checked, but they probably do not check much. A helper that builds the prospective text from the current text, the caret, the selection and the typed input, then runs the full check on it, is the piece they are missing.

I keep the existing two-argument signature exactly as it is and turn it into a thin wrapper. A new overload does the work and hands back the reason through an out parameter. Callers that only want a bool keep calling isAvailableNumerical(text) or isAvailableNumerical(text, n) unchanged. The overloads do not clash, because the out parameter is mandatory, so a call without it can only bind to the old one. I considered changing the return type or adding a result type. Both would break the existing callers and bring a shape this static helper class does not use anywhere else.

I keep the try/catch and the throw-with-message style the method already has. Rewriting it into early returns would re-indent the whole body for no change in behaviour. Instead reason starts as null before the try, and the catch sets it to e.Message next to the Console.WriteLine(e) that is already there. Console output for the old signature therefore stays the same, except for the corrected decimal message and the new message for null text. A successful check leaves reason null, which gives callers an easy test. I add an explicit null test at the top of the try that throws "没有可检查的文本". Null still yields false, now with a readable reason. An empty string still passes, as it did before.

The decimal message becomes "小数后超出" + allowDecimalPlace + "位". With the default 2 it reads "小数后超出2位", which is close to the old wording. With 3 it now says 3. The stale comment about the mismatch goes, and the long comment at the top of the body is reworded to mention that the reason is kept.

The keystroke helper takes the current text, the input, caretIndex, selectionLength, allowDecimalPlace and the out reason. It treats a null current text as empty, because a caller can hand over null. It rejects an empty input with "没有输入内容". It rejects a caret or selection outside the text with "输入位置无效" rather than letting Remove throw. Otherwise it removes the selection, inserts the input at the caret and delegates to the reasoned check. Input is a string, not a char, so a scanner burst or a paste goes through the same path. I deliberately leave "\r" alone here. Enter is isEnter's concern, and a caller passing it would simply get the non-digit reason.

Some values to pin down. Under the present lines, isAvailableNumerical("12.345") gives length 6 and pointPos 2, so 4 > 3 and the result is false. The same holds under the new lines, with reason "小数后超出2位". isAvailableNumerical("12.34", 3) was true and stays true with reason null. isAvailableNumerical("1.2345", 3) gives 5 > 4, false, and the message now says 3 places instead of two. isAvailableNumerical(null) was false and stays false, with reason "没有可检查的文本".

For the keystroke helper, current text "12.3" with input "4" at caret 4 and no selection yields "12.34", which is accepted. Input "." at caret 2 yields "12..3", rejected with "已有小数点". Current text "12.34" fully selected, so caret 0 and length 5, with input "7" yields "7", which is accepted. Caret 5 with selection 1 on "12.34" is rejected as an invalid position without an exception.

Tests should assert that both old-signature calls return exactly what they returned before for digits, points, letters, empty and null input. They should check that the reason is null on success and carries the right message for each failure, including the limit number for a non-default allowDecimalPlace. They should also cover the helper's insert, replace-selection, bad-position and empty-input cases.

@@ -1,6 +1,8 @@
 /*
  * Holds string tests for keyboard and scanner input: all-digit, all-letter and letter-or-digit
  * checks, Enter detection, and validation of a numeric text with a limit on decimal places.
+ * The numeric validation can hand back why a text was rejected, and can check the text that a
+ * keystroke would produce at the caret, replacing any selection.
  */
 using System;
 using System.Windows.Input;
@@ -49,11 +51,27 @@
         /// <param name="text"></param>
         /// <param name="allowDecimalPlace"></param>
         public static bool isAvailableNumerical(String text, int allowDecimalPlace = 2) {
+            String reason;
+            return isAvailableNumerical(text, allowDecimalPlace, out reason);
+        }
+
+        /// <summary>
+        /// 同上，并通过reason返回不通过的原因（通过时为null），可直接显示给用户
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="allowDecimalPlace"></param>
+        /// <param name="reason"></param>
+        public static bool isAvailableNumerical(String text, int allowDecimalPlace, out String reason) {
             // Failures are signalled by throwing inside the try, printed to the console, and
-            // turned into false. Null text throws here and also gives false, while an empty string
-            // passes. With 2 places allowed, "12.34" gives 5−2=3, which is accepted, and "12.345"
-            // gives 4, which is rejected.
+            // turned into false with the message kept in reason. Null text is rejected, while an
+            // empty string passes. With 2 places allowed, "12.34" gives 5−2=3, which is accepted,
+            // and "12.345" gives 4, which is rejected.
+            reason = null;
             try {
+                if (text == null) {
+                    throw new Exception("没有可检查的文本");
+                }
+
                 int length = text.Length;
                 int decimalCount = 0;
 
@@ -74,16 +92,43 @@
                 if (decimalCount > 0) {
                     int pointPos = text.IndexOf(".");
                     if ((length - pointPos) > (allowDecimalPlace + 1)) {
-                        // The message says two places, but the actual limit is allowDecimalPlace.
-                        throw new Exception("小数后超出两位");
+                        throw new Exception("小数后超出" + allowDecimalPlace + "位");
                     }
                 }
             } catch (Exception e) {
                 Console.WriteLine(e);
+                reason = e.Message;
                 return false;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// 检查在光标处输入（替换选中内容）后的文本是否仍符合通用数字格式
+        /// </summary>
+        /// <param name="text">当前文本</param>
+        /// <param name="input">本次输入的内容</param>
+        /// <param name="caretIndex">光标位置</param>
+        /// <param name="selectionLength">选中的长度，输入会替换选中内容</param>
+        /// <param name="allowDecimalPlace"></param>
+        /// <param name="reason">不通过的原因，通过时为null</param>
+        public static bool isAvailableNumericalAfterInput(String text, String input, int caretIndex,
+            int selectionLength, int allowDecimalPlace, out String reason) {
+            String current = text ?? String.Empty;
+            if (String.IsNullOrEmpty(input)) {
+                reason = "没有输入内容";
+                return false;
+            }
+
+            if (caretIndex < 0 || selectionLength < 0 || caretIndex > current.Length
+                || selectionLength > current.Length - caretIndex) {
+                reason = "输入位置无效";
+                return false;
+            }
+
+            String result = current.Remove(caretIndex, selectionLength).Insert(caretIndex, input);
+            return isAvailableNumerical(result, allowDecimalPlace, out reason);
+        }
     }
 }
